When a joint breaks, the component only passes the event on through OnBroke. Code that asks later cannot tell that the joint is broken, and no direct call puts it back. Switching the component off and on also sets the broken joint enabled again, as if nothing had happened.

Let callers ask at any time whether the joint has broken and not been replaced, and let them bring a broken joint back on request with its current settings, including its solver iteration count. A broken joint must not be re-enabled merely because the component is toggled.

The break path today is a pure relay. OnInternalBroke receives the engine joint's event and raises OnBroke with the component as sender and the same error value. Nothing is written down on the way, so a script that was not subscribed at that moment has missed the fact for good. A door that wants to know on interaction whether its hinge still holds has to keep its own flag.

OnActivated makes this gap worse. It checks only that a joint object exists and then sets IsEnabled to true on it. A joint that has reported a break still exists as an object, so the check passes. Toggling the component therefore asks the engine to enable a joint that the component has already announced as broken, and no second event tells listeners about it. Whether the engine really revives the constraint is probably up to the physics backend, but the component should not be asking for it by accident.

The root of both problems is the same missing piece of state, so I start there: a private isBroken field, set in OnInternalBroke, with a read-only IsBroken property over it. I set the field before raising OnBroke. A handler that inspects the component then sees the same answer as any later caller, and a handler that ends up replacing the joint does not have the flag switched back on behind it.

The next question is when the flag goes back to false. Clearing it when the old joint is disposed looks natural, but a rebuild can dispose the old joint and then fail to make a new one, and the component would then claim to be fine while holding nothing. I clear it in BaseCreateJoint instead, right after CreateJoint returns. That place runs only when the definition could be filled, and every rebuild passes through it, so a rebuild caused by a changed setting clears the flag too.

For bringing the joint back I add RestoreJoint, which leans on the existing RefreshJoint. The tempting alternative is to set IsEnabled back to true on the old joint. That rests on how the engine treats a constraint after a break, and the break may leave state in it that I know nothing about. RefreshJoint already resolves the connected entity again, disposes the old joint and builds another from stored settings, so a restored joint goes through the same route as any other rebuilt one.

One setting does not survive that route. The solver iteration count lives only on the engine joint, so a plain rebuild would quietly lose it. RestoreJoint reads it before the rebuild and writes it to the new joint afterwards. I considered giving it a stored field of its own, but that would also change what happens when it is assigned before any joint exists, which is a separate decision from recovering after a break.

Take a joint that breaks with an error of 12.5. Under the present lines OnBroke fires once with 12.5 and the component keeps no trace; switching it off and on then sets IsEnabled to true on that same joint. Under the new lines OnBroke still fires once with 12.5, IsBroken reads true during and after it, and the same toggle leaves the joint alone because OnActivated now also requires that the joint is not broken.

Now suppose that joint had a solver iteration count of 20. RestoreJoint notes the 20, replaces the joint, finds a new one in place, gives it the 20 and returns true, and IsBroken reads false. A second call straight afterwards returns false at the first check and leaves the healthy joint untouched. That matters, because a caller may well invoke it without asking first, and rebuilding a sound joint would be a needless disturbance.

The failure case needs care. If the bodies cannot be joined at that moment, RefreshJoint leaves the component without a joint, RestoreJoint returns false and IsBroken stays true, so the caller can try again. On such a later try there is no old joint to read the iteration count from, and I must not push the 0 that the property gives without a joint. The hadJoint check covers that, and the new joint then simply keeps the engine's own default.

Before the component has started, RestoreJoint does nothing and returns false, in line with how setting changes wait for the first build. What still has to be checked is whether IsStarted remains true on a component that is merely switched off. If it does, a restore at that point probably yields an active joint under an inactive component, as any other rebuild there would.

Two points belong in the method's documentation rather than in code. The break event probably arrives while the engine is still working on the joint, so disposing it from inside an OnBroke handler is unwise, and callers should wait until the step is over. The bodies may also have drifted apart since the break, in which case the new joint pulls on them and can break again at the same BreakPoint. I prefer not to raise the threshold or move bodies on the caller's behalf.

Existing joint types derive from this class and override InitJoint, FillJointDef and the body hooks; none of those signatures change. A test should pin down that IsBroken is true inside an OnBroke handler, that a toggle after a break does not enable the joint while a toggle without one still does, that a restore carries over an iteration count of 20, that restoring an unbroken joint returns false and keeps the same instance, and that a failed restore leaves IsBroken true.

@@ -6,6 +6,7 @@
  * Settings live in fields so they outlive the joint; most are also pushed to the live joint, while
  * the connected path and the collision flag rebuild it. Scale changes on either transform reach
  * the BodyAChanged and BodyBChanged hooks, and the joint's break event is re-raised as OnBroke.
+ * A break is also remembered in IsBroken until another joint is built, for example by RestoreJoint.
  */
 using Evergine.Common.Attributes;
 using Evergine.Mathematics;
@@ -116,6 +117,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the joint has broken and has not been replaced since.
+        /// It is already true while OnBroke is being raised, and turns false as soon as a new joint
+        /// is created, by RestoreJoint or by any other rebuild.
+        /// </summary>
+        public bool IsBroken
+        {
+            get
+            {
+                return this.isBroken;
+            }
+        }
+
+        /// <summary>
         /// Gets total impulse applied.
         /// </summary>
         public float AppliedImpulse
@@ -206,6 +220,11 @@
 
         private bool needsFeedback;
         private bool collideConnected;
+        /// <summary>
+        /// Set when the joint reports a break and cleared when the next joint is created. It stays
+        /// set if a rebuild fails, so RestoreJoint can be tried again.
+        /// </summary>
+        private bool isBroken;
         private float debugDrawSize;
         private string connectedEntityPath;
         /// <summary>
@@ -235,13 +254,14 @@
         }
 
         /// <summary>
-        /// Re-enabling the component re-enables an existing joint rather than rebuilding it.
+        /// Re-enabling the component re-enables an existing joint rather than rebuilding it. A
+        /// broken joint is left as it is; only a rebuild brings it back.
         /// </summary>
         protected override void OnActivated()
         {
             base.OnActivated();
 
-            if (this.joint != null)
+            if (this.joint != null && !this.isBroken)
             {
                 this.joint.IsEnabled = true;
             }
@@ -320,6 +340,42 @@
             // Unlike OnDetached, this does not call RemoveConnectedEntity.
             this.transform3D.ScaleChanged -= this.OnBodyAChanged;
             this.RemoveJoint();
+        }
+
+        /// <summary>
+        /// Replaces a broken joint with a new one built from the component's current settings. Does
+        /// nothing unless IsBroken is true and the component has started. The old joint is
+        /// disposed, so call this once the physics step is over, not from an OnBroke handler. If
+        /// the bodies have moved apart, the new joint can break again at the same BreakPoint.
+        /// </summary>
+        /// <returns>True if a new joint has been created; otherwise, false.</returns>
+        public bool RestoreJoint()
+        {
+            if (!this.isBroken || !this.IsStarted)
+            {
+                return false;
+            }
+
+            // The solver iterations live only on the joint, so they are read before it is disposed.
+            // After an earlier failed attempt there is no joint to read them from.
+            bool hadJoint = this.joint != null;
+            int solverIterations = this.OverrideNumSolverIterations;
+
+            this.RefreshJoint();
+
+            if (this.joint == null)
+            {
+                // The bodies cannot be joined right now. IsBroken is still true, so the caller can
+                // try again later.
+                return false;
+            }
+
+            if (hadJoint)
+            {
+                this.joint.OverrideNumSolverIterations = solverIterations;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -389,6 +445,9 @@
             if (this.FillJointDef(jointDef))
             {
                 this.joint = this.CreateJoint(jointDef);
+
+                // Any earlier break belongs to the joint that this one replaces.
+                this.isBroken = false;
                 this.InitJoint();
             }
         }
@@ -505,6 +564,9 @@
 
         private void OnInternalBroke(object sender, float jointError)
         {
+            // Recorded before the event is raised, so handlers already see IsBroken as true.
+            this.isBroken = true;
+
             // Re-raised with this component as sender instead of the engine joint.
             this.OnBroke?.Invoke(this, jointError);
         }
